When message data is built with a context string, the spacing between the two is sometimes wrong. A null or blank context still leaves a trailing space on every translation. A translation with no text gets a leading space before the context. A text that already ends in whitespace, or a context that starts with it, ends up with an extra space.

A blank context should leave the translations exactly as they were, and a separating space should appear only where one is needed. Ordinary messages with ordinary contexts must read as they do today, since these texts are shown and compared.

The context overload of GetMessageData first delegates to the plain overload with args1, then walks MessageTranslations and appends a space plus the context to each Message. That expression is unconditional. It never looks at what the context holds or how the message ends, so it is right only when both sides have text and neither brings its own whitespace at the join.

The clearest failure is a missing context. In C#, concatenating a null string gives the same result as concatenating an empty one, so a message of "Pump failed" with a null context becomes "Pump failed " with a trailing space. An empty context does the same, and a context of two spaces leaves three. The doc comment even records the null case as a fact of the method. That makes the behaviour known, but not useful: a caller that passes an optional context through gets a text that differs from the plain overload's by an invisible character, which is awkward for comparison and for anything that puts punctuation after the message.

The other two cases come from the same line. If a translation's Message is empty or null, a context of "(startup)" produces " (startup)", with a space that separates nothing. If the message is "Pump failed " or the context is " (startup)", the result has two spaces in the middle. A message that ends in a line break gets its context pushed one column in on the next line. These are all one mistake, a separator added without asking whether there is anything left to separate, so I want to settle them together.

For a blank context I put the test next to the existing null check on MessageTranslations, so the loop is skipped altogether. The translations then keep exactly what the plain overload gave them. One detail follows: a Message that is null stays null in that case, where today it turns into a single space. I think that is the correct outcome, because asking for no context should match not asking at all, but it is a visible difference. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a context made only of spaces tells a reader nothing and leaves the same kind of stray tail.

When there is a real context, the join depends on each translation separately, so it belongs in a small private helper that takes the message and the context. With an empty message it returns the context alone. Otherwise it looks at the last character of the message and the first character of the context; if either is whitespace, the two are already separated and are simply concatenated. In every other case it puts the single space between them, as happens now. Indexing the first character of the context is safe because the caller has already ruled out null and blank values.

The obvious alternative is to trim both sides and always add one space. It is shorter, but it changes text that is not ours to change: a line break at the end of a resource text may be deliberate, and a context may carry its own indentation or a trailing newline. Leaving both texts intact and deciding only about the separator is the narrower repair. It also means that a message with several trailing spaces keeps them, which I accept, because that spacing comes from the text and not from this method.

Concretely, "Pump 2 failed" with "(startup)" gives "Pump 2 failed (startup)" before and after, since the message ends in a letter and the context opens with a bracket. "Pump 2 failed " with "(startup)" gives two spaces before the bracket under the present line, and one under the new join. "Pump 2 failed" with an empty context gives "Pump 2 failed " now and will give "Pump 2 failed".

Compatibility looks sound to me. The signature stays the same, so overload resolution does too: a lone string after isRecovered still binds as the context and not as a format argument. The ResourceAccess tests call this overload with "(startup)" and the argument 2 on a fallback of "Pump {0} failed", which is the ordinary case and takes the same path to the same text, assuming the reader formats the fallback as the template suggests.

The comments have to move with the behaviour. The sentence about a null context leaving one trailing space becomes false, so the overload's summary needs the new rule, including what happens to blank contexts and existing whitespace. The opening comment of the file says the context is appended to every translation, and that now needs its exception as well. I also give the separator a name, so the helper reads as a decision about a separator and not about a bare literal.

Tests should pin the ordinary join first, because that is what must not move. After that I would cover null, empty and whitespace-only contexts, each compared with the plain overload's result for the same arguments, and a fallback ending in a space or a line break. A context with a leading space deserves a case too. An empty translation is worth covering if the reader can produce one from an empty fallback, which still has to be checked.

@@ -3,8 +3,9 @@
  * per ResourceFileNames value. Readers are created on first use and cached in a concurrent map
  * shared by all callers. Each public method resolves the reader for the requested file and lets it
  * produce the message. It then adjusts the result, either setting severity and recovery state or
- * appending a context string to every translation. GetMessageParams separately wraps plain strings
- * as typed message parameters.
+ * appending a context string to every translation. A blank context is not appended, and a space is
+ * put before the context only where nothing else separates it from the message. GetMessageParams
+ * separately wraps plain strings as typed message parameters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,11 @@
     public static class ResourceConverter
     {   
         public  const string Culture_enUS = "en-US";
+
+        /// <summary>
+        /// Goes between a message and its context when neither brings whitespace of its own.
+        /// </summary>
+        private const string ContextSeparator = " ";
 
         /// <summary>
         /// Keyed by the enum member's name. Entries are never removed, so a reader lives for the
@@ -70,22 +76,51 @@
 
         /// <summary>
         /// A lone string argument after isRecovered binds to this overload as the context rather
-        /// than as a format argument. A null context still appends one trailing space.
+        /// than as a format argument.
+        /// A null, empty or whitespace-only context leaves every translation as the overload
+        /// without a context returns it. Any other context is appended to each translation, after
+        /// a single space unless the message is empty or whitespace already separates the two.
         /// </summary>
         public static MessageData GetMessageData(ResourceFileNames resourceFileName, string messageID, string resourceID, string fallback, EventSeverity severity,bool isRecovered, string context, params object[] args1)
         {
             var messageData = GetMessageData(resourceFileName, messageID, resourceID, fallback, severity, isRecovered, args1);
 
-            // append the context to all the message translations.
-            if (messageData.MessageTranslations != null)
+            // append the context to all the message translations. A blank context has nothing to
+            // add, so the translations are left untouched.
+            if (messageData.MessageTranslations != null && !string.IsNullOrWhiteSpace(context))
             {
                 foreach(var messageTranslation in messageData.MessageTranslations)
                 {
-                    messageTranslation.Message += " " + context;
+                    messageTranslation.Message = AppendContext(messageTranslation.Message, context);
                 }
             }
 
             return messageData;
+        }
+
+        /// <summary>
+        /// Joins a message and a context that is known not to be blank. Neither text is trimmed;
+        /// only the separator between them depends on what they contain.
+        /// </summary>
+        private static string AppendContext(string message, string context)
+        {
+            // With no message there is nothing to separate the context from.
+            if (string.IsNullOrEmpty(message))
+            {
+                return context;
+            }
+
+            // A message can end in a space or a line break, and a context can start with one.
+            // Either already keeps the two apart.
+            bool isSeparated = char.IsWhiteSpace(message[message.Length - 1])
+                || char.IsWhiteSpace(context[0]);
+
+            if (isSeparated)
+            {
+                return message + context;
+            }
+
+            return message + ContextSeparator + context;
         }
 
         public static List<MessageParam> GetMessageParams(List<string> parameters)
